The EC2 restore summary can print the wrong region text for the temporary instance. The region server list is read from the first connection that gets used and then kept for every later lookup, even one made through a different connection. When the temporary instance uses another account, its region is matched against the main account's list. It can then show up as an unknown region, or with another account's display name, even though its own connection knows it. Each region should be resolved against the server list of the connection it is printed for.

Today `RestoreDiskImage` resolves the main restore account into `restoreConnection` and calls `WriteTargetDetails` with it. When there is a temporary instance, it resolves that account into `temporaryConnection`. If that comes back null it falls back to `restoreConnection`, and it calls `WriteTargetDetails` a second time. Both calls reach `GetRegionDisplayName`, which turns a raw region name into the string printed after the region label.

The cause of the problem is in `GetRegionDisplayName`. Inside the `connection != null` branch it fills the single `servers` field only while that field is still null. It does this by casting `connection.GetServer()` to `ServerRegistry` and taking `GetServers().Values`. After the first successful fill, the connection passed in is used only for the null check. The second call, for the temporary instance, may carry a different connection, but it searches the list that came from the first one. The header comment even says so: later lookups reuse the list "whichever connection they are given". That is fine when both targets share an account. It is wrong when they do not, because the call site passes the temporary connection on purpose so that the temporary target's region is resolved for that account.

Here is a concrete case. Suppose the main restore goes through connection A, whose registry holds only an entry for "us-east-1". The temporary instance goes through connection B, whose registry has an entry for "eu-west-1", and the temporary `RegionName` is "eu-west-1". Today the first call caches A's entries. The second call runs `SingleOrDefault` over A's entries for "eu-west-1" and finds nothing, so `result` stays empty. The `finally` block then writes the unknown-region text formatted with "eu-west-1". With the fix, the second call reads B's own list, finds the entry, and prints that entry's `ToString()`. If both lists held an entry for the same name but with different display text, the current code would quietly print A's text for B's target. That case is worse, because nothing on screen looks wrong.

I want the list to be read once per connection rather than once per writer. Dropping the cache and calling `GetServer()` on every lookup would also be correct. But when the temporary target falls back to `restoreConnection`, or shares the same account, the same list would be fetched twice for no benefit. Keeping the entries keyed by connection keeps the one-fetch behaviour for repeated connections and removes the mix-up between different ones. So the single `servers` field becomes a dictionary from `BaseConnection` to the value collection. A small private helper, `GetServers`, returns the cached collection for a connection or reads and stores it on first use.

I also considered storing a second field just for the temporary connection, paired with the existing one. That would tie the lookup method to the two call sites in `RestoreDiskImage`. Keying by connection keeps `GetRegionDisplayName` honest about its parameter: the list it searches always belongs to the connection it was handed, whoever calls it.

The key is the connection object itself. If `BaseConnection` uses reference equality, two distinct connection objects each get their own entry, which is exactly what I need. If it overrides `Equals`, that is probably by account identity, and two equal connections sharing one list is harmless. That still has to be checked, but neither outcome brings back the cross-account problem. A null connection never reaches the dictionary, because the helper is only called inside the existing `connection != null` check. That keeps the `TryGetValue` null-key exception out of the picture, and when both connections are null the unknown-region text is still produced exactly as now.

Error handling stays where it is. The helper is called from inside the `try` in `GetRegionDisplayName`. A failing `GetServer()`, or a failed cast to `ServerRegistry`, is still caught there, reported through `RegionLookupErrorFormat`, logged, and turned into the unknown-region string by the `finally`. The helper adds the entry only after a successful read, so a failed read caches nothing and the next lookup through that connection tries again. That matches today's behaviour, where `servers` stayed null after a failure.

The search itself does not change. A local named `servers` holds the per-connection collection, so the `SingleOrDefault` line reads as before. The duplicate-name exception it can raise is handled the same way, and its comment stays true. The element type stays `Dictionary<ServerKey, ServerEntry>.ValueCollection`, so nothing about `ServerEntry`, `GetRegionName` or `ToString` depends on the change.

The header comment states the old sharing behaviour outright, so it has to be rewritten. It should say that each connection's list is read on first use and kept for that connection only. The comment in `RestoreDiskImage` about falling back to the main restore connection stays accurate. In that case the temporary lookup now reuses the entry cached for `restoreConnection`, which is the intended behaviour.

For callers nothing changes in shape. `PlanDetailsWriter` builds a fresh `Ec2RestoreWriter` and calls `RestoreDiskImage(plan)`, and that signature and its output order stay as they are. The only visible difference is the region text printed for a temporary instance whose account differs from the main one. Where it used to fall back to unknown-region text, or show the main account's entry, it now shows the entry from its own account.

A test should use two fake connections whose registries differ, as in the A and B example, and assert that the temporary region line shows B's entry. A second test should have the temporary connection resolve to null and assert that the main connection's list is used and `GetServer()` is called only once on it. A third should make `GetServer()` throw on the first call and succeed on the second, and show that the second lookup retries rather than reusing a failure. A last check confirms that a null restore connection still prints the unknown-region text without throwing.

@@ -3,8 +3,10 @@
  * restore, the region and the target details for that kind, then the same for an optional
  * temporary instance. RestoreDiskImage resolves each account's connection and hands it to
  * WriteTargetDetails, which uses GetRegionDisplayName to turn a region name into a display string.
- * The server list behind that lookup is stored in the servers field the first time a non-null
- * connection is used. Later lookups reuse it, whichever connection they are given.
+ * The server list behind that lookup is read from each non-null connection the first time that
+ * connection is used and kept for that connection only. Later lookups through the same connection
+ * reuse it, while a lookup through another connection reads that connection's own list, so a
+ * temporary instance on a different account is matched against its own account's regions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 public class Ec2RestoreWriter
 {
     private BaseConnection restoreConnection;
-    private Dictionary<ServerKey, ServerEntry>.ValueCollection servers;
+    private readonly Dictionary<BaseConnection, Dictionary<ServerKey, ServerEntry>.ValueCollection> serversByConnection =
+        new Dictionary<BaseConnection, Dictionary<ServerKey, ServerEntry>.ValueCollection>();
     private BaseConnection temporaryConnection;
 
     public void RestoreDiskImage(RestoreDiskImagePlan plan)
@@ -93,8 +96,8 @@
         {
             if (connection != null)
             {
-                if (servers == null)
-                    servers = ((ServerRegistry)connection.GetServer()).GetServers().Values;
+                // The list always comes from the connection given here, never from one used earlier.
+                Dictionary<ServerKey, ServerEntry>.ValueCollection servers = GetServers(connection);
 
                 // SingleOrDefault throws when more than one entry has this region name. The catch
                 // below reports that, and the result then falls back to the unknown-region text.
@@ -118,4 +121,18 @@
 
         return result;
     }
+
+    private Dictionary<ServerKey, ServerEntry>.ValueCollection GetServers(BaseConnection connection)
+    {
+        Dictionary<ServerKey, ServerEntry>.ValueCollection result;
+        if (!serversByConnection.TryGetValue(connection, out result))
+        {
+            // A failure here reaches the caller's catch before anything is stored, so the next
+            // lookup through this connection tries again.
+            result = ((ServerRegistry)connection.GetServer()).GetServers().Values;
+            serversByConnection.Add(connection, result);
+        }
+
+        return result;
+    }
 }
